The currency manager trusts every stored rate. A rate of zero, a negative rate or a NaN/infinite rate gives silent results: a zero source rate turns any amount into infinity, and a zero destination rate turns it into 0. When a destination code is unknown, the exceptions also name the wrong argument. The manager keeps a default currency, yet nothing converts to or from it. Conversions should reject unusable rates with a clear error and name the argument that failed. Callers should be able to get the default currency's descriptor and convert amounts to and from it directly.

Today Exchange looks up the source descriptor, throws if it is missing, reads its Exchange value into cc1, does the same for the destination into cc2, and returns value*(cc2/cc1). The two-argument GetRate repeats the same lookups and returns c2.Exchange/cc1. Neither path looks at the rate values themselves. A missing descriptor is caught, but a descriptor whose Exchange is zero, negative, NaN or infinite passes straight through into the arithmetic.

The effects are concrete. Take Exchange("ABC", "XYZ", 10) with ABC stored at rate 0 and XYZ at 4. It returns 10*(4/0), which is positive infinity. Swap the rates so ABC is 2 and XYZ is 0, and it returns 10*(0/2) = 0, an amount that looks plausible and is wrong. GetRate("ABC", "XYZ") with both rates at 0 gives 0/0, which is NaN. A negative rate flips the sign of every converted amount. None of these raise anything, so a bad value in the serialized currency list spreads quietly into whatever totals are built on the manager.

A second, smaller flaw sits in the same throw statements. Exchange reports a missing destination with the parameter name "fromCurrency", although the argument is toCurrency. The two-argument GetRate names "fromCurrency" for both failures, while its parameters are currency and baseCurrency. Anyone who reads ParamName off the exception is pointed at the wrong argument. The codes 34878231235 and 34878231236 and the message texts are fine, so I keep them exactly. Only the argument names change, and the task says so.

The third gap is the default currency. The manager serializes DefaultCurrencySymbol and DefaultCurrencyISOSymbol, but no method ever uses them for conversion. A caller who wants "this amount in our currency" has to read DefaultCurrencyISOSymbol and pass it to Exchange. If that code is missing from the list, the failure arrives as a "Cannot find destination currency" argument error about an argument the caller never typed.

I want one private routine that resolves a code and checks its rate, and I want Exchange and the two-argument GetRate to call it instead of each keeping its own lookup-and-throw block. The duplication between those two methods is exactly why the wrong parameter name got copied into both. It is also why adding a rate check inline would mean writing it four times. The routine takes the code, the argument name to report, the not-found error code, the not-found message prefix and an error code for a bad rate. It still calls GetRate(currency.ToUpperInvariant()), so a null code still throws NullReferenceException before any lookup, as the Exchange summary promises. It builds the not-found message from the code as the caller passed it, not the upper-cased form, the same as the current messages do.

Another option is to validate rates when the list is loaded in FromXmlNode. I reject that. FromXmlNode swaps in the deserialized list wholesale, and the list is also exposed through Currencies, so descriptors can change after loading. A load-time check would miss those changes. It would also make one bad entry break deserialization of the whole service, even when that currency is never converted. Checking at the moment a rate is used is the only place the guarantee actually holds.

A usable rate is one that is finite and strictly above zero. I put that in a small static predicate because the default-currency path needs the same test with a different exception. For a rate that fails it, I throw MITEBEX_ArgumentException with the reported argument name, continuing the file's error-code sequence: 34878231237 for the source or currency side and 34878231238 for the destination or base side. The message names the currency and the offending value.

Order matters for which error a caller sees. The source is resolved and checked completely before the destination is looked up. With an unusable source rate and a missing destination code, Exchange now reports the rate problem, where before it reported the missing destination. The two-argument GetRate follows the same order, currency before baseCurrency. I note this in the Exchange summary so nobody is surprised.

For the default currency I add three public members. A DefaultCurrency property returns the descriptor matching DefaultCurrencyISOSymbol, or null when the symbol is null or empty or is not in the list. That mirrors the one-argument GetRate, which returns null for unknown codes instead of throwing. The empty check matters because GetRate upper-cases its argument and would throw on null. ExchangeToDefault(fromCurrency, value) and ExchangeFromDefault(toCurrency, value) apply the same ratio as Exchange, with the default currency on one side.

Failures on the default side are not the caller's argument, so I don't report them as argument errors. A private helper reads DefaultCurrencyISOSymbol and throws InvalidOperationException in three cases: no default is configured, the default is not in the list, or its rate is unusable. Otherwise it returns the rate. InvalidOperationException comes from System, which is already imported. The explicit side, fromCurrency or toCurrency, goes through the shared resolver with the same codes and messages Exchange uses for that side.

As a worked example, take source USD at rate 2, default rate 1 and value 10. ExchangeToDefault("USD", 10) returns 10*(1/2) = 5, the same as Exchange("USD", defaultCode, 10) would return. ExchangeFromDefault("USD", 10) returns 10*(2/1) = 20. If DefaultCurrencyISOSymbol is stored in lower case, GetRate upper-cases it, so an upper-case descriptor is still found. That matches the file's rule that only upper-case entries are reachable.

Several comments need updating. The header comment at the top of the file gains a sentence on the rate rule and on conversion to and from the default currency. The Exchange summary gains the failure rules and the check order. The two-argument GetRate summary says it throws the same way. The one-argument GetRate summary currently says the two-argument overload and Exchange turn a null result into an exception. That stays true and now also covers the default conversions, so I extend it. The comments on _currencies and FromXmlNode remain accurate.

Nothing about storage changes. SerializeIntoXmlNode and FromXmlNode keep their element names and fallbacks, and the list type is untouched. Both DefaultCurrency properties still read and write the static values in MITEBEX_Utils. For healthy rates every return value is the same as before. Only degenerate rates now throw where they used to return zero, infinity or NaN. The destination-side ParamName changes as described, and no reference to the old names appears anywhere else in the program.

Tests should pin down several things. Exchange and the two-argument GetRate throw code 34878231237 for a zero, negative or NaN source rate and 34878231238 for a bad destination rate. Missing codes still throw 34878231235 and 34878231236 with unchanged messages, and ParamName is "toCurrency" for Exchange's destination and "currency" and "baseCurrency" for GetRate. Exchange("USD","EUR",10) with rates 2 and 4 still returns 20. ExchangeToDefault and ExchangeFromDefault return 5 and 20 in the example above, and throw InvalidOperationException when the default symbol is empty, absent from the list or carries rate 0. DefaultCurrency is null in the first two of those cases.

@@ -2,8 +2,11 @@
  * Converts amounts between currencies using the rates in a descriptor list, and stores that list,
  * along with the default currency symbol and ISO code, in the service's XML. Each lookup
  * upper-cases the code and then searches the list by ISOSymbol, so only descriptors stored in
- * upper case can be reached. The two default-currency properties read and write static values in
- * MITEBEX_Utils, so every manager instance shares them.
+ * upper case can be reached. A rate is only used when it is a finite number above zero; any other
+ * stored rate makes the conversion throw instead of returning zero, infinity or NaN. Amounts can
+ * also be converted to and from the default currency, which must then be present in the list.
+ * The two default-currency properties read and write static values in MITEBEX_Utils, so every
+ * manager instance shares them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,32 +36,24 @@
         /// <summary>
         /// Scales value by destination rate over source rate: with source rate 2, destination rate
         /// 4 and value 10 the result is 10 * (4 / 2) = 20. A null code throws
-        /// NullReferenceException at ToUpperInvariant before any lookup.
+        /// NullReferenceException at ToUpperInvariant before any lookup. An unknown code or a rate
+        /// that is zero, negative, NaN or infinite throws MITEBEX_ArgumentException naming the
+        /// argument that failed; the source currency is checked completely before the destination.
         /// </summary>
         public double Exchange(string fromCurrency,
                                string toCurrency,
                                double value)
         {
-            MITEBEX_CurrencyDescriptor c1 = GetRate(fromCurrency.ToUpperInvariant());
-
-            if (c1 == null)
-                throw new MITEBEX_ArgumentException(34878231235L, "fromCurrency", "Cannot find source currency " + fromCurrency);
-
-            double cc1 = c1.Exchange;
-
-            MITEBEX_CurrencyDescriptor c2 = GetRate(toCurrency.ToUpperInvariant());
-
-            if (c2 == null)
-                throw new MITEBEX_ArgumentException(34878231236L, "fromCurrency", "Cannot find destination currency " + toCurrency);
-
-            double cc2 = c2.Exchange;
+            double cc1 = ResolveCurrency(fromCurrency, "fromCurrency", 34878231235L, "Cannot find source currency ", 34878231237L).Exchange;
+
+            double cc2 = ResolveCurrency(toCurrency, "toCurrency", 34878231236L, "Cannot find destination currency ", 34878231238L).Exchange;
 
             return value*(cc2/cc1);
         }
 
         /// <summary>
         /// An unknown code returns null rather than throwing; the two-argument overload and
-        /// Exchange turn that null into an exception.
+        /// Exchange turn that null into an exception, as do the default-currency conversions.
         /// </summary>
         public MITEBEX_CurrencyDescriptor GetRate(string currency)
         {
@@ -68,27 +63,24 @@
         /// <summary>
         /// Returns how many units of baseCurrency one unit of currency is worth under the stored
         /// rates: currency rate 2 and base rate 4 give 4 / 2 = 2, the same ratio Exchange applies
-        /// to an amount of 1.
+        /// to an amount of 1. Unknown codes and unusable rates throw the same way Exchange does,
+        /// with currency checked before baseCurrency.
         /// </summary>
         public double GetRate(string currency, string baseCurrency)
         {
-            MITEBEX_CurrencyDescriptor c1 = GetRate(currency.ToUpperInvariant());
-
-            if (c1 == null)
-                throw new MITEBEX_ArgumentException(34878231235,
-                                                "fromCurrency",
-                                                "Cannot find source currency " + currency);
-
-            double cc1 = c1.Exchange;
-
-            MITEBEX_CurrencyDescriptor c2 = GetRate(baseCurrency.ToUpperInvariant());
-
-            if (c2 == null)
-                throw new MITEBEX_ArgumentException(34878231236,
-                                                "fromCurrency",
-                                                "Cannot find destination currency " + baseCurrency);
-
-            return c2.Exchange/cc1;
+            double cc1 = ResolveCurrency(currency,
+                                         "currency",
+                                         34878231235,
+                                         "Cannot find source currency ",
+                                         34878231237).Exchange;
+
+            double cc2 = ResolveCurrency(baseCurrency,
+                                         "baseCurrency",
+                                         34878231236,
+                                         "Cannot find destination currency ",
+                                         34878231238).Exchange;
+
+            return cc2/cc1;
         }
 
         public MITEBEX_CurrencyDescriptorsList Currencies
@@ -106,6 +98,47 @@
         {
             get { return MITEBEX_Utils.DefaultCurrencyISOSymbol; }
             set { MITEBEX_Utils.DefaultCurrencyISOSymbol = value; }
+        }
+
+        /// <summary>
+        /// The descriptor whose ISOSymbol matches DefaultCurrencyISOSymbol, or null when no default
+        /// code is configured or the list holds no such currency.
+        /// </summary>
+        public MITEBEX_CurrencyDescriptor DefaultCurrency
+        {
+            get
+            {
+                string iso = DefaultCurrencyISOSymbol;
+
+                if (string.IsNullOrEmpty(iso))
+                    return null;
+
+                return GetRate(iso);
+            }
+        }
+
+        /// <summary>
+        /// Converts value from fromCurrency into the default currency with the same ratio as
+        /// Exchange: with source rate 2, default rate 1 and value 10 the result is 10 * (1 / 2) = 5.
+        /// Throws InvalidOperationException when the default currency is missing or unusable.
+        /// </summary>
+        public double ExchangeToDefault(string fromCurrency, double value)
+        {
+            double cc1 = ResolveCurrency(fromCurrency, "fromCurrency", 34878231235L, "Cannot find source currency ", 34878231237L).Exchange;
+
+            return value*(GetDefaultCurrencyRate()/cc1);
+        }
+
+        /// <summary>
+        /// Converts value from the default currency into toCurrency: with default rate 1,
+        /// destination rate 2 and value 10 the result is 10 * (2 / 1) = 20. Throws
+        /// InvalidOperationException when the default currency is missing or unusable.
+        /// </summary>
+        public double ExchangeFromDefault(string toCurrency, double value)
+        {
+            double cc2 = ResolveCurrency(toCurrency, "toCurrency", 34878231236L, "Cannot find destination currency ", 34878231238L).Exchange;
+
+            return value*(cc2/GetDefaultCurrencyRate());
         }
 
         #region Overridden Methods
@@ -149,5 +182,58 @@
             get { return "Currency manager"; }
         }
         #endregion Overridden Methods
+
+        #region Rate Resolution
+
+        /// <summary>
+        /// True when rate can serve as a multiplier and a divisor without giving zero, infinity or
+        /// NaN: finite and above zero.
+        /// </summary>
+        private static bool IsUsableRate(double rate)
+        {
+            return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate > 0;
+        }
+
+        /// <summary>
+        /// Looks up currency and checks its rate. Throws MITEBEX_ArgumentException with
+        /// notFoundCode when the code is unknown and with badRateCode when the rate is unusable.
+        /// </summary>
+        private MITEBEX_CurrencyDescriptor ResolveCurrency(string currency,
+                                                           string argumentName,
+                                                           long notFoundCode,
+                                                           string notFoundMessage,
+                                                           long badRateCode)
+        {
+            MITEBEX_CurrencyDescriptor descriptor = GetRate(currency.ToUpperInvariant());
+
+            if (descriptor == null)
+                throw new MITEBEX_ArgumentException(notFoundCode, argumentName, notFoundMessage + currency);
+
+            if (!IsUsableRate(descriptor.Exchange))
+                throw new MITEBEX_ArgumentException(badRateCode,
+                                                argumentName,
+                                                "Currency " + currency + " has an unusable exchange rate " + descriptor.Exchange);
+
+            return descriptor;
+        }
+
+        private double GetDefaultCurrencyRate()
+        {
+            string iso = DefaultCurrencyISOSymbol;
+
+            if (string.IsNullOrEmpty(iso))
+                throw new InvalidOperationException("No default currency is configured");
+
+            MITEBEX_CurrencyDescriptor descriptor = GetRate(iso);
+
+            if (descriptor == null)
+                throw new InvalidOperationException("Default currency " + iso + " is not in the currency list");
+
+            if (!IsUsableRate(descriptor.Exchange))
+                throw new InvalidOperationException("Default currency " + iso + " has an unusable exchange rate " + descriptor.Exchange);
+
+            return descriptor.Exchange;
+        }
+        #endregion Rate Resolution
     }
 }
